The two bit-field helpers give wrong answers for enum members whose value is not a position in a 32-bit field. A member with value 32 reads the same bit as the member with value 0, and setting or clearing it alters that other member's bit. Negative values alias in the same way. An unrelated flag or fault can then appear active, or be overwritten, with no sign of it. Such a member should read as not set, and writing it should leave the field as it was. Positions 0 to 31 must behave exactly as they do now.

Both helpers take the numeric value of an enum member and use it directly as a shift count on a uint. The summary of BitShiftAndConvertToBool promises the bit at the position given by that value, and SetBitInFieldFromEnum promises the field with that bit set to status. For values 0 to 31 both promises hold. Outside that range they do not, and nothing in either method notices.

The cause is how C# defines shifts on a uint: only the low five bits of the count are used. A count of 32 therefore shifts by 0, 33 shifts by 1, and -1 shifts by 31. The result is not zero, as one might expect from shifting everything out, but a perfectly ordinary bit belonging to some other member. That makes the fault hard to spot, because the answer always looks plausible.

Reading shows it first. With bitField equal to 1 and a member whose value is 32, the present expression becomes 1 shifted right by 0, masked with 1, and the method returns true, although a uint has no bit 32. With the position checked beforehand the same call returns false. A member of value 0 on the same field still returns true, since 0 is within range and reaches the same shift as before.

Writing is worse, because it damages data that was right. Take a field of 8, so only bit 3 is set, and clear a member whose value is 35. The mask today is 1u shifted by 3, which is 8, and the method returns 0: the flag at position 3 is gone. With the check the field comes back as 8. Likewise, setting a member of value 32 on an empty field gives 1 today and gives 0 afterwards.

These helpers serve more than one kind of enum. The wheelbase code uses them for its option flags, and DictionaryUtil uses them with fault and sensor members, reading a status or folding dictionary entries into a field. An enum of faults can plausibly grow past 32 members or carry a negative placeholder, though whether any does so today still has to be checked. The helper accepts any Enum, so the range question belongs here and not in each caller.

I considered throwing ArgumentOutOfRangeException. It would be louder, but a single odd member would then probably abort the decoding or building of a whole set of faults, where the other members are fine. Treating the position as a bit the field does not have fits both directions: it reads as false, and writing it changes nothing. The price is that setting such a member to true is silently not recorded, so I say so in the summary of SetBitInFieldFromEnum. That is still better than recording it under another member's name.

Widening to ulong is the other obvious route, but the parameters and the return value are uint, and callers store the result as such. It would also only move the same wraparound to 64. Masking the count by hand would merely spell out the present behaviour. A small private method that extracts the position and says whether it is usable keeps the rule in one place, so the reader and the writer cannot drift apart. The width gets a named constant next to it.

Convert.ToInt32 remains the conversion, so a member whose value does not fit in an int raises the same OverflowException as now. Both public signatures stay as they are, and for positions 0 to 31 the shift, the mask and the result are the same expressions on the same numbers. One thing to check is any enum that holds ready-made masks instead of positions: a value of 64 there currently hits bit 0 by accident and would now read as false. Such an enum is already being misread, so I don't want to preserve that.

A test should pin the edges: positions 0 and 31 read and written in both directions, then 32 and -1. For the latter two, reading a field of uint.MaxValue must give false, and writing either status must return the field unchanged. Both statuses matter, because true on a full field and false on an empty one would pass even with the aliasing. Clearing position 32 on a full field and setting it on an empty one are the cases that tell the two behaviours apart.

@@ -10,19 +10,48 @@
     public static class ConverterUtil
     {
         /// <summary>
-        /// The bit of bitField at the position given by the enum member's value.
+        /// Number of bits in a uint bit field; its positions run from 0 to one below this.
+        /// </summary>
+        private const int BitFieldWidth = 32;
+
+        /// <summary>
+        /// Takes the bit position from the enum member's value. Returns false if a bit field has
+        /// no such position: C# uses only the low five bits of a uint's shift count, so shifting
+        /// by that value would hit the bit of an unrelated member.
+        /// </summary>
+        private static bool TryGetBitPosition(Enum bit, out int position)
+        {
+            position = Convert.ToInt32(bit);
+            return position >= 0 && position < BitFieldWidth;
+        }
+
+        /// <summary>
+        /// The bit of bitField at the position given by the enum member's value. A member whose
+        /// value is not a position in the field (below 0 or above 31) reads as false.
         /// </summary>
         public static bool BitShiftAndConvertToBool(uint bitField, Enum bit)
         {
-            return ((bitField >> Convert.ToInt32(bit)) & 1) == 1;
+            if (!TryGetBitPosition(bit, out int position))
+            {
+                return false;
+            }
+
+            return ((bitField >> position) & 1) == 1;
         }
 
         /// <summary>
-        /// bitField with the bit at the enum member's value set to status.
+        /// bitField with the bit at the enum member's value set to status. A member whose value is
+        /// not a position in the field (below 0 or above 31) cannot be recorded: bitField is then
+        /// returned unchanged, whatever the status.
         /// </summary>
         public static uint SetBitInFieldFromEnum(bool status, Enum bit, uint bitField)
         {
-            uint mask = 1u << Convert.ToInt32(bit);
+            if (!TryGetBitPosition(bit, out int position))
+            {
+                return bitField;
+            }
+
+            uint mask = 1u << position;
             return status ? bitField | mask : bitField & ~mask;
         }
 
